Building an e-way bill from a stored document stops at the first value it cannot use. A bad PIN gives only "Invalid PIN !", without saying which document or whose PIN it is. A bad HSN code does not name its item row, and an empty cell gives a bare cast error. A document with several faults must be retried once per fault. FillData should instead check the whole document and throw one DorlenoException that names the document and lists every unusable value with its place. Such a document must add no bill, and sound documents must give the same bill as today.

FillData turns one stored document into one Bill, and it treats every value it reads as good. Codes go through GetPIN, GetStateCode and GetHSN, which throw as soon as text does not parse, and cells are cast directly, as in (string)D.TransRow["PARTY"] or (decimal)set["TAXABLE"]. The first fault therefore ends the run, and whatever else is wrong further down stays unknown until the next try.

The messages are the second half of the problem. "Invalid PIN !" can come from Settings.Pin or from the party's PIN cell, and those are corrected in different places. "Invalid HSN Code/SAC !" does not say which goods row holds the code. A cell holding DBNull fails its cast with an InvalidCastException, which names neither the column nor the document. The person who has to correct the data gets almost nothing to go on.

Take an outward document numbered 57 whose party PIN is "12A" and whose second inventory row, named Pump, has the HSN text "84O1" with a letter O. Under the present lines the party block throws "Invalid PIN !" before any item is read. Once the PIN is corrected, the next run throws "Invalid HSN Code/SAC !". With the new lines a single exception opens with "Document 57 cannot be put on an e-way bill:" and then has two lines: Party PIN "12A" is not a usable number, and Row 2 (Pump) HSN code "84O1" is not a usable number.

The approach is a small private reader object, created once per FillData call. Every value that can fail is read through it together with a label. When the value is usable it comes back unchanged. When it is not, the reader notes a sentence and returns 0, an empty string or the default date, so the rest of the document can still be walked. Just before the Bill is appended, ThrowIfAny raises the collected sentences, if there are any.

I considered wrapping each GetPIN or GetHSN call in a try block and gathering the exception messages. That would keep the vague texts, would need a block around every call, and would do nothing for the casts. Checking the document in a separate pass before filling is the other candidate, but it would repeat every column name and every branch on supplyType, and the two copies would soon drift apart. Reading and checking in one step keeps a single list of what a bill needs.

The parsing rule itself should not split in two. The three public helpers each carry the same condition: empty text is fine, anything else is trimmed and must parse as an int. I move that into a private TryCode that reports success, and the helpers call it and keep throwing the messages they throw today. Anything that calls GetPIN, GetHSN or GetStateCode directly sees no difference. Empty text still yields 0 in FillData as well, so a party without a PIN is not suddenly rejected. Text made only of blanks still fails, because it is not empty before trimming and does not parse afterwards.

The reader must not become part of the output. GetJson serializes the whole ewayBill object, so a public property holding problems would turn up in the JSON next to version and billLists. A local variable of a private nested type avoids that, and it also means nothing carries over from one document to the next when an instance is reused for several bills.

The ship-to check deserves care. The outward path currently reads SHIPNAME twice, once for transType and once for actualToStateCode, and the inward path reads it once more in its own branch. Read through the reader twice, an empty cell would be reported twice. I evaluate the condition once near the top, as ShipTo, and use it in all three places. The ship state code is likewise converted once per path, so each fault gives one line in the report.

Labels follow the source of a value, not the side of the bill it lands on. The company's PIN is "Company PIN" whether it goes to fromPincode or toPincode, because the correction is made in the company settings either way. For rows I count every inventory row, not just the goods, and add the name in brackets. itemNo counts goods only, so on a document that mixes goods and services it would probably not match what the user sees on screen.

The tax cells follow a slightly different rule, which has to survive. A component is taken only when both its amount and its _P rate are present, and an absent pair is not a fault. The new Tax method returns false in that case, and it looks at the rate column only when the amount is there, as the present condition does. With SGST 90 and SGST_P 9, the item gets sgstRate 9 and SgstValue grows by 90, both before and after. With SGST empty, neither changes. The same method serves CGST, IGST and the cess column supplied by TaxType, which replaces four copies of one condition. Non-ad-valorem cess has no rate, so it keeps its own check.

Some fields are allowed to be absent today, and I leave them alone. A missing DISTANCE stays 0, TRANSDOC and VEHICLE still use the as pattern, and an absent TRANSDATE still leaves transDocDate as it was. Only a TRANSDATE that is present but of another type becomes a reported problem. Reporting the optional ones would reject documents that produce a bill now, which is not wanted.

Callers do notice one thing. An empty or wrongly typed cell now surfaces as a DorlenoException where it used to be an InvalidCastException, and the message for a bad code is longer and spans several lines. The sending window calls FillData and then GetJson on the same object, so it gets an exception in the same cases as before and never reaches the JSON for a faulty document. Whether its error display copes with several lines still has to be checked. A column that does not exist at all still throws immediately, since that is a fault in the program and not in the document.

Nothing reaches billLists when a problem was noted, because ThrowIfAny stands directly before the Add call. That matters because the reader hands back defaults after a fault: a bill holding PIN 0 or a default date must never get out. The totals and OthValue are still computed for a faulty document, but they belong to a Bill that is then dropped.

A test should pin down four things. A sound document, in both directions and with ship-to details, gives the same JSON as now. The document with "12A" and "84O1" gives one exception containing both lines, and billLists keeps its earlier count. A document with an empty SHIPNAME cell reports it once, not twice. Finally, GetPIN("12A") called directly still throws "Invalid PIN !", and GetPIN(" 123456 ") still gives 123456.

@@ -261,8 +261,8 @@
         /// " gives 123456 while "12A" throws DorlenoException.
         /// </summary>
         public static int GetPIN(string Pin) {
-            int PinNum = 0;
-            if (!string.IsNullOrEmpty(Pin) && !int.TryParse(Pin.Trim(), out PinNum))
+            int PinNum;
+            if (!TryCode(Pin, out PinNum))
                 throw new DorlenoException("Invalid PIN !");
             return PinNum;
         }
@@ -271,8 +271,8 @@
         /// Same rule as GetPIN, so a stored code "0401" becomes 401 and loses its leading zero.
         /// </summary>
         public static int GetHSN(string HSN) {
-            int HSNNum = 0;
-            if (!string.IsNullOrEmpty(HSN) && !int.TryParse(HSN.Trim(), out HSNNum))
+            int HSNNum;
+            if (!TryCode(HSN, out HSNNum))
                 throw new DorlenoException("Invalid HSN Code/SAC !");
             return HSNNum;
         }
@@ -281,8 +281,8 @@
         /// Same rule again: empty gives 0 and non-numeric text throws.
         /// </summary>
         public static int GetStateCode(string StateCode) {
-            int Code = 0;
-            if (!string.IsNullOrEmpty(StateCode) && !int.TryParse(StateCode.Trim(), out Code))
+            int Code;
+            if (!TryCode(StateCode, out Code))
                 throw new DorlenoException("Invalid State Code !");
             return Code;
         }
@@ -291,6 +291,73 @@
         /// Indented by default; pass Formatting.None for compact output.
         /// </summary>
         public static string GetJson(ewayBill E, Formatting F = Formatting.Indented) { return JsonConvert.SerializeObject(E, F); }
+
+        /// <summary>
+        /// The rule shared by GetPIN, GetHSN and GetStateCode: null or empty text gives 0, other
+        /// text is trimmed and must parse as an int. Returns false, with Code at 0, if it does not.
+        /// </summary>
+        private static bool TryCode(string Text, out int Code) {
+            Code = 0;
+            return string.IsNullOrEmpty(Text) || int.TryParse(Text.Trim(), out Code);
+        }
+
+        /// <summary>
+        /// Reads the values of one document for FillData and notes each one that cannot be used, so
+        /// that all of them are reported together. An unusable value reads as 0, an empty string or
+        /// the default date, which lets FillData go on to the end of the document.
+        /// </summary>
+        private class ValueReader {
+            private readonly List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// Never gives null, so callers can trim or compare the result directly.
+            /// </summary>
+            public string Text(object Value, string Label) { return Cell<string>(Value, Label) ?? ""; }
+            public int Number(object Value, string Label) { return Cell<int>(Value, Label); }
+            public decimal Amount(object Value, string Label) { return Cell<decimal>(Value, Label); }
+            public DateTime Date(object Value, string Label) { return Cell<DateTime>(Value, Label); }
+
+            /// <summary>
+            /// PIN, HSN and state-code text by the TryCode rule, so empty text is no problem.
+            /// </summary>
+            public int Code(string CodeText, string Label) {
+                int Result;
+                if (!TryCode(CodeText, out Result))
+                    Problems.Add(Label + " \"" + CodeText + "\" is not a usable number");
+                return Result;
+            }
+
+            /// <summary>
+            /// Reads a tax amount and the rate in its "_P" column. Returns false when either cell
+            /// is empty, which only means that the tax does not apply to the row.
+            /// </summary>
+            public bool Tax(DataRow Set, string Column, string Row, out decimal TaxAmount, out decimal TaxRate) {
+                TaxAmount = 0;
+                TaxRate = 0;
+                if (Set[Column] == DBNull.Value || Set[Column + "_P"] == DBNull.Value) { return false; }
+                TaxAmount = Amount(Set[Column], Row + " " + Column + " amount");
+                TaxRate = Amount(Set[Column + "_P"], Row + " " + Column + " rate");
+                return true;
+            }
+
+            /// <summary>
+            /// Throws one DorlenoException with a line for each noted problem, or does nothing.
+            /// </summary>
+            public void ThrowIfAny(string DocNo) {
+                if (Problems.Count > 0)
+                    throw new DorlenoException("Document " + DocNo + " cannot be put on an e-way bill:" + Environment.NewLine + string.Join(Environment.NewLine, Problems));
+            }
+
+            private T Cell<T>(object Value, string Label) {
+                if (Value is T) { return (T)Value; }
+                if (Value == null || Value == DBNull.Value) {
+                    Problems.Add(Label + " is missing");
+                } else {
+                    Problems.Add(Label + " is stored as " + Value.GetType().Name + " instead of " + typeof(T).Name);
+                }
+                return default(T);
+            }
+        }
 
         /// <summary>
         /// Reads the document with the second constructor argument set to true, then runs FillData
@@ -304,19 +371,25 @@
         }
 
         /// <summary>
-        /// Builds one Bill from D and appends it to billLists. The casts assume TransRow,
-        /// TransInfoRow and the inventory rows hold the columns used here with the expected types;
-        /// a missing column or a cell of another type throws.
+        /// Builds one Bill from D and appends it to billLists. A code that is not numeric, or a
+        /// needed cell that is empty or of another type, is noted and the rest of the document is
+        /// still read. If anything was noted, one DorlenoException lists it all and nothing is
+        /// appended. A column that does not exist throws at once.
         /// </summary>
         public void FillData(DocumentData D) {
             Bill b = new Bill();
+            ValueReader R = new ValueReader();
             // The user GSTIN is always the company's own TIN, whichever way the goods move.
             b.userGstin = Settings.TIN;
             b.supplyType = D.Document.Movement;
-            b.subSupplyType = (int)D.TransInfoRow["EWAYINOUT"];
-            b.docType = (string)D.TransRow["DOCTYPE"];
-            b.docNo = (string)D.TransRow["NUMBER"];
-            b.docDate = GetDate((DateTime)D.TransRow["DATE"]);
+            b.subSupplyType = R.Number(D.TransInfoRow["EWAYINOUT"], "E-way sub supply type");
+            b.docType = R.Text(D.TransRow["DOCTYPE"], "Document type");
+            b.docNo = R.Text(D.TransRow["NUMBER"], "Document number");
+            b.docDate = GetDate(R.Date(D.TransRow["DATE"], "Document date"));
+
+            // Ship-to details count only when there is a name together with a resolved state. The
+            // name is read once here, so a bad cell is reported once.
+            bool ShipTo = !string.IsNullOrEmpty(R.Text(D.TransInfoRow["SHIPNAME"], "Ship-to name")) && D.ShipState != null;
 
             // Movement "O" puts the company on the sending side. Any other value makes the party
             // the sender and the company the receiver, through the else branches.
@@ -330,47 +403,48 @@
                 if (!string.IsNullOrEmpty(SetAddB)) { b.fromAddr2 = SetAddB; }
 
                 b.fromPlace = Settings.City;
-                b.fromPincode = GetPIN(Settings.Pin);
-                b.fromStateCode = GetStateCode(Settings.State.Code);
+                b.fromPincode = R.Code(Settings.Pin, "Company PIN");
+                b.fromStateCode = R.Code(Settings.State.Code, "Company state code");
                 b.actualFromStateCode = b.fromStateCode;
 
-                // transType starts at 1 from Bill. A ship-to name together with a resolved ship
-                // state raises it to 2.
-                if (!string.IsNullOrEmpty((string)D.TransInfoRow["SHIPNAME"]) && D.ShipState != null) { b.transType = 2; }
+                // transType starts at 1 from Bill. Ship-to details raise it to 2.
+                if (ShipTo) { b.transType = 2; }
                 if (D.DespatchRow != null) {
                     // Despatch details combine with the current value: 1 becomes 3 and 2 becomes
                     // 4. The actual from-state then switches to the despatch state.
                     b.transType = b.transType == 1 ? 3 : 4;
-                    b.actualFromStateCode = GetStateCode(D.DespatchState.Code);
+                    b.actualFromStateCode = R.Code(D.DespatchState.Code, "Despatch state code");
                 }
             } else {
                 // An empty party TIN leaves the Bill default "URP" in place.
-                if (!string.IsNullOrEmpty((string)D.TransRow["TIN"])) { b.fromGstin = (string)D.TransRow["TIN"]; }
-                b.fromTrdName = (string)D.TransRow["PARTY"];
-                string AddA = (string)D.TransInfoRow["ADDRESSA"];
+                string PartyTIN = R.Text(D.TransRow["TIN"], "Party GSTIN");
+                if (!string.IsNullOrEmpty(PartyTIN)) { b.fromGstin = PartyTIN; }
+                b.fromTrdName = R.Text(D.TransRow["PARTY"], "Party name");
+                string AddA = R.Text(D.TransInfoRow["ADDRESSA"], "Party address A");
                 if (!string.IsNullOrEmpty(AddA)) { b.fromAddr1 = AddA; }
-                string AddB = (string)D.TransInfoRow["ADDRESSB"];
+                string AddB = R.Text(D.TransInfoRow["ADDRESSB"], "Party address B");
                 if (!string.IsNullOrEmpty(AddB)) { b.fromAddr2 = AddB; }
-                b.fromPlace = (string)D.TransInfoRow["CITY"];
-                b.fromPincode = GetPIN((string)D.TransInfoRow["PIN"]);
-                b.fromStateCode = GetStateCode(D.State.Code);
+                b.fromPlace = R.Text(D.TransInfoRow["CITY"], "Party city");
+                b.fromPincode = R.Code(R.Text(D.TransInfoRow["PIN"], "Party PIN"), "Party PIN");
+                b.fromStateCode = R.Code(D.State.Code, "Party state code");
                 b.actualFromStateCode = b.fromStateCode;
             }
             // Outward case, where the party is the receiver. A ship-to address changes only
             // actualToStateCode here, because transType was already set above.
             if (b.supplyType == "O") {
-                if (!string.IsNullOrEmpty((string)D.TransRow["TIN"])) { b.toGstin = (string)D.TransRow["TIN"]; }
-                b.toTrdName = (string)D.TransRow["PARTY"];
-                string AddA = (string)D.TransInfoRow["ADDRESSA"];
+                string PartyTIN = R.Text(D.TransRow["TIN"], "Party GSTIN");
+                if (!string.IsNullOrEmpty(PartyTIN)) { b.toGstin = PartyTIN; }
+                b.toTrdName = R.Text(D.TransRow["PARTY"], "Party name");
+                string AddA = R.Text(D.TransInfoRow["ADDRESSA"], "Party address A");
                 if (!string.IsNullOrEmpty(AddA)) { b.toAddr1 = AddA; }
-                string AddB = (string)D.TransInfoRow["ADDRESSB"];
+                string AddB = R.Text(D.TransInfoRow["ADDRESSB"], "Party address B");
                 if (!string.IsNullOrEmpty(AddB)) { b.toAddr2 = AddB; }
-                b.toPlace = (string)D.TransInfoRow["CITY"];
-                b.toPincode = GetPIN((string)D.TransInfoRow["PIN"]);
-                b.toStateCode = GetStateCode(D.State.Code);
+                b.toPlace = R.Text(D.TransInfoRow["CITY"], "Party city");
+                b.toPincode = R.Code(R.Text(D.TransInfoRow["PIN"], "Party PIN"), "Party PIN");
+                b.toStateCode = R.Code(D.State.Code, "Party state code");
                 b.actualToStateCode = b.toStateCode;
-                if (!string.IsNullOrEmpty((string)D.TransInfoRow["SHIPNAME"]) && D.ShipState != null) {
-                    b.actualToStateCode = GetStateCode(D.ShipState.Code);
+                if (ShipTo) {
+                    b.actualToStateCode = R.Code(D.ShipState.Code, "Ship-to state code");
                 }
             } else {
                 b.toGstin = Settings.TIN;
@@ -382,18 +456,18 @@
                 if (!string.IsNullOrEmpty(SetAddB)) { b.toAddr2 = SetAddB; }
 
                 b.toPlace = Settings.City;
-                b.toPincode = GetPIN(Settings.Pin);
-                b.toStateCode = GetStateCode(Settings.State.Code);
+                b.toPincode = R.Code(Settings.Pin, "Company PIN");
+                b.toStateCode = R.Code(Settings.State.Code, "Company state code");
                 b.actualToStateCode = b.toStateCode;
                 // Inward case: ship-to details set transType to 2 here, and despatch details are
                 // not consulted on this path.
-                if (!string.IsNullOrEmpty((string)D.TransInfoRow["SHIPNAME"]) && D.ShipState != null) {
+                if (ShipTo) {
                     b.transType = 2;
-                    b.actualToStateCode = GetStateCode(D.ShipState.Code);
+                    b.actualToStateCode = R.Code(D.ShipState.Code, "Ship-to state code");
                 }
             }
 
-            b.transMode = (int)D.TransInfoRow["SHIPMETHOD"];
+            b.transMode = R.Number(D.TransInfoRow["SHIPMETHOD"], "Shipping method");
             // A DBNull or non-int distance becomes 0 through the as/?? pattern.
             b.transDistance = D.TransInfoRow["DISTANCE"] as int? ?? 0;
             // Transporter name and ID are trimmed, and they keep their empty-string defaults when
@@ -407,10 +481,10 @@
             b.transDocNo = D.TransInfoRow["TRANSDOC"] as string;
             // transDocDate stays empty when no transport date is stored.
             if (D.TransInfoRow["TRANSDATE"] != DBNull.Value) {
-                b.transDocDate = GetDate((DateTime)D.TransInfoRow["TRANSDATE"]);
+                b.transDocDate = GetDate(R.Date(D.TransInfoRow["TRANSDATE"], "Transport document date"));
             }
             b.vehicleNo = D.TransInfoRow["VEHICLE"] as string;
-            b.vehicleType = ((string)D.TransInfoRow["VEHTYPE"]).Trim();
+            b.vehicleType = R.Text(D.TransInfoRow["VEHTYPE"], "Vehicle type").Trim();
 
             // Running totals across goods rows; after the loop they become the Bill's header
             // values.
@@ -427,23 +501,30 @@
             int HSNMaxIndex = 0;
             decimal MaxValue = 0;
 
+            // RowNo counts every inventory row, goods or not, and serves only to name a row in the
+            // problem report.
+            int RowNo = 0;
+
             foreach (DataRow set in D.INVTRANS.Rows) {
+                RowNo++;
+                string Row = "Row " + RowNo + " (" + set["NAME"] + ")";
+
                 // Only goods rows (GS = "G") become items. Index counts just these rows, so itemNo
                 // runs 1, 2, 3 over goods only.
-                if ((string)set["GS"] == "G") {
+                if (R.Text(set["GS"], Row + " goods/service mark") == "G") {
                     ewayItem I = new ewayItem();
                     Index++;
                     I.itemNo = Index;
                     I.productName = set["NAME"].ToString();
                     I.productDesc = set["NAME"].ToString();
-                    I.hsnCode = GetHSN((string)set["HSN"]);
-
-                    I.qtyUnit = (string)set["UQC"];
-                    decimal Qty = (decimal)set["QUANTITY"];
-                    decimal Amount = (decimal)set["TAXABLE"];
-
-                    bool TAXED = (string)set["TAXED"] == "Y" ? true : false;
-                    bool TAXPOSTED = (string)set["TAXPOSTED"] == "Y" ? true : false;
+                    I.hsnCode = R.Code(R.Text(set["HSN"], Row + " HSN code"), Row + " HSN code");
+
+                    I.qtyUnit = R.Text(set["UQC"], Row + " unit");
+                    decimal Qty = R.Amount(set["QUANTITY"], Row + " quantity");
+                    decimal Amount = R.Amount(set["TAXABLE"], Row + " taxable amount");
+
+                    bool TAXED = R.Text(set["TAXED"], Row + " taxed mark") == "Y";
+                    bool TAXPOSTED = R.Text(set["TAXPOSTED"], Row + " tax posted mark") == "Y";
 
                     // The taxable amount and every rate start at 0, so untaxed or unposted items
                     // serialize zeros rather than nulls.
@@ -465,33 +546,30 @@
                     // Tax cells are read only for TAXED rows. Each GST component is taken only
                     // when both its amount cell and its _P rate cell are present.
                     if (TAXED) {
-                        decimal TotalTaxAmt = 0;
-                        if (set["SGST"] != DBNull.Value && set["SGST_P"] != DBNull.Value) {
-                            I.sgstRate = (decimal)set["SGST_P"];
-                            TotalTaxAmt = (decimal)set["SGST"];
-                            SgstValue += TotalTaxAmt;
+                        decimal TaxAmount;
+                        decimal TaxRate;
+                        if (R.Tax(set, "SGST", Row, out TaxAmount, out TaxRate)) {
+                            I.sgstRate = TaxRate;
+                            SgstValue += TaxAmount;
                         }
 
-                        if (set["CGST"] != DBNull.Value && set["CGST_P"] != DBNull.Value) {
-                            I.cgstRate = (decimal)set["CGST_P"];
-                            TotalTaxAmt = (decimal)set["CGST"];
-                            CgstValue += TotalTaxAmt;
+                        if (R.Tax(set, "CGST", Row, out TaxAmount, out TaxRate)) {
+                            I.cgstRate = TaxRate;
+                            CgstValue += TaxAmount;
                         }
 
-                        if (set["IGST"] != DBNull.Value && set["IGST_P"] != DBNull.Value) {
-                            I.igstRate = (decimal)set["IGST_P"];
-                            TotalTaxAmt = (decimal)set["IGST"];
-                            IgstValue += TotalTaxAmt;
+                        if (R.Tax(set, "IGST", Row, out TaxAmount, out TaxRate)) {
+                            I.igstRate = TaxRate;
+                            IgstValue += TaxAmount;
                         }
 
                         // TaxType supplies the cess column name, and the rate sits in that name
                         // plus "_P". A null TaxType skips cess entirely.
                         TaxType T = TaxType.GetGstTaxType(GstType.Cess);
 
-                        if (T != null && set[T.ColumnName] != DBNull.Value && set[T.ColumnName + "_P"] != DBNull.Value) {
-                            I.cessRate = (decimal)set[T.ColumnName + "_P"];
-                            TotalTaxAmt = (decimal)set[T.ColumnName];
-                            Cess += TotalTaxAmt;
+                        if (T != null && R.Tax(set, T.ColumnName, Row, out TaxAmount, out TaxRate)) {
+                            I.cessRate = TaxRate;
+                            Cess += TaxAmount;
                         }
 
                         // Non-ad-valorem cess is read from an amount column only; no rate is
@@ -499,7 +577,7 @@
                         T = TaxType.GetGstTaxType(GstType.NonAdvolCess);
 
                         if (T != null && set[T.ColumnName] != DBNull.Value) {
-                            I.cessNonAdvol = (decimal)set[T.ColumnName];
+                            I.cessNonAdvol = R.Amount(set[T.ColumnName], Row + " " + T.ColumnName + " amount");
                             NonAdvolVal += I.cessNonAdvol.Value;
                         }
                     }
@@ -524,7 +602,7 @@
             b.cessValue = Cess;
             b.TotNonAdvolVal = NonAdvolVal;
             // totInvValue is the document AMOUNT, taken as stored and not summed from the items.
-            b.totInvValue = (decimal)D.TransRow["AMOUNT"];
+            b.totInvValue = R.Amount(D.TransRow["AMOUNT"], "Document amount");
 
             // OthValue is whatever the invoice amount holds beyond taxable value and taxes. AMOUNT
             // 1200 with taxable 1000, CGST 90 and SGST 90 gives 1200 − 1180 = 20. It turns
@@ -532,6 +610,9 @@
             b.OthValue = TotalValue + CgstValue + SgstValue + IgstValue + Cess + NonAdvolVal;
             b.OthValue = b.totInvValue - b.OthValue;
 
+            // The whole document has been read by now. A Bill with any unusable value holds
+            // defaults in its place, so it must not reach billLists.
+            R.ThrowIfAny(b.docNo);
             billLists.Add(b);
         }
     }
